A funnel segment's label can only be drawn at the marker point, shifted vertically by the series label gap. It cannot sit inside the segment it describes, which makes neighbouring or partly filled segments hard to read.

Let callers choose, per marker, between today's position, the middle of the segment, and the middle of its filled part, using the whole segment when nothing is filled there. Inside labels ignore the gap and are centred on their point, unless automatic alignment is off. The symbol point keeps matching the label. Markers that choose nothing must draw as they do now.

The label point of a funnel marker comes from one formula today: the X of the marker point, and its Y minus the series label gap. With Point.Y at 200 and a gap of 10 the label sits at Y 190, and a negative gap moves it below the point. Nothing in that formula looks at the two rectangles or at percentFill, so the label has no relation to the body of the segment or to how full it is.

The gap cannot stand in for a proper choice. It belongs to seriesDrawing, so it is one vertical distance for the series drawing, while the distance from the marker point to the middle of a segment depends on that segment's own rectangles. It also moves nothing sideways. Someone could tune it until one segment looks right and find the next one wrong. The marker already holds rectLeft, rectRight and percentFill, which makes it the natural place to work out a point inside itself.

I want three choices rather than a yes-or-no switch. The current position has to remain, the middle of the whole segment is the obvious inside position, and the middle of the filled part is useful because this marker exists to show a partial fill. An enum says this more clearly than two booleans, one of which would mean nothing without the other. The current position is its first member, and I also write it as the field's initial value so that the default is explicit.

The choice goes on the marker as a property, and the constructor keeps its parameters. SeriesMarkerFunnel builds these markers through that constructor and later walks its list of them, so it keeps compiling as it is and can set the property on any marker when it wants to. An extra constructor would only repeat the long parameter list for one optional value. The setter stores the value and does not trigger a repaint, so a change shows up the next time labels are painted.

For the horizontal position I take the average of the centres of the two rectangles. Paint starts its fill clip at the middle of rectLeft, so that is already treated as the left start of the body. The right edge of rectRight would be another candidate for the far end, but halfway between the two centres has a helpful property: if the sides run straight between the rectangles, the top and bottom at that X are simply the averages of the rectangles' tops and bottoms. That the sides are straight is probably true, yet it rests on CreateMarkerPath and is worth checking there.

Take rectLeft with X 40, width 10, Y 100 and height 50, and rectRight with X 100, width 6, Y 110 and height 30. The centres are at X 45 and 103, so the label goes to X 74. The averaged top is 105 and the averaged bottom is 145, so the middle of the segment is Y 125. Under the present formula those rectangles have no influence at all, and a marker point at Y 200 with a gap of 10 gives 190 whatever they are.

With percentFill 0.4 the fill line is at 100 + 50 − 20, which is 130. At the label's X the fill therefore runs from 130 down to 145, and the label for the filled part lands at Y 137.5. With a full segment the fill line is at 100, above the averaged top of 105. Taking the larger of the two values keeps the range inside the segment, and the result is 125 again, the same as the middle of the whole, as it should be.

Low fills need a decision. With percentFill 0.05 the fill line is at 147.5, already below the averaged bottom of 145, so there is no fill at the label's X to be in the middle of. Without a check the label would end up under the narrowing side. In that case I use the middle of the whole segment, 125. The same comparison covers a fill of zero, so there is no need for a separate test of percentFill. The cost is a jump: a fill just large enough to count puts the label close to the lower side. I accept that, because inventing a minimum fill would be an arbitrary number.

The fill line is now needed in two places, the clip in Paint and the label position. I move the expression into a small helper and let Paint call it, so the label cannot drift away from the painted level if the formula ever changes. The expression is the same one, so y in Paint has the same meaning and value, and the width and height of the clip rectangle keep their formulas. I leave that height calculation alone, since it has no bearing on where labels go.

Position alone is not enough, because the text is aligned relative to the point. When AutoAdjustAlignment is on, PaintLabels looks at the sign of the gap first and treats a negative gap as a bottom label. For an inside label that sign means nothing, so the inside check has to come before it. It sets both alignments to StringAlignment.Center directly. I do not go through AutoSetAlignment here, because I would have to assume that TextPainter.LabelPosition has a suitable member and how it behaves.

When AutoAdjustAlignment is off, the caller has taken charge of alignment and that has to hold for inside labels too. The new check therefore lives within the existing condition, and such a label is drawn at the inside point with whatever alignment the properties carry at that moment. Rotation does not enter the decision for inside labels: centring is the sensible choice at any angle.

GetSymbolPoint returns GetMarkerLabelPoint, so it follows the label inside as well. I keep that link and state it in a comment. Whatever uses the symbol point has been getting the label's position up to now, and splitting the two only for the new placements would be surprising. It is a visible effect for a caller who opts in, while the default still returns the marker point shifted by the gap.

I do not measure the text or move it back outside when it is wider than the segment. That would need a font and a graphics object at the time the point is computed, and GetMarkerLabelPoint has neither as a parameter. A caller who picks an inside position for a small segment may see text crossing the outline, and can leave that one marker at the usual place because the choice is per marker.

Tests should pin the default first: a fresh marker reports the current position, and Y 200 with gap 10 still gives 190. Then the rectangles above should give (74, 125) for the whole segment, (74, 137.5) for the filled part at 0.4, and (74, 125) at 0.05, 0 and 1. GetSymbolPoint is public, so all of these can be read without painting. A painting test should cover a negative gap combined with an inside label, expecting centred alignment, and one with AutoAdjustAlignment off. The comment describing where labels go also has to change, since it knows only the gap-based position.

@@ -4,7 +4,8 @@
  * map. Paint fills the outline only inside a clip rectangle that starts at the fill line. It then
  * restores the caller's clip and strokes the outline with the grid's funnel axis pen. Labels go
  * above the marker point by the series label gap, with an alignment chosen from that gap and the
- * rotation.
+ * rotation, unless LabelPlacement moves them inside the segment. Inside labels ignore the gap and
+ * are centred on the middle of the segment or of its filled part.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,36 @@
 
 namespace SolvoTro.IxsaVex.Charting
 {
+	/// <summary>
+	/// Where the label of a funnel segment is drawn.
+	/// </summary>
+	public enum FunnelLabelPlacement
+	{
+		/// <summary>
+		/// At the marker point, moved up by the series label gap. A negative gap moves the label
+		/// below the point.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// In the middle of the whole segment. The series label gap is not used.
+		/// </summary>
+		Segment,
+
+		/// <summary>
+		/// In the middle of the filled part of the segment, or of the whole segment when the fill
+		/// does not reach the label. The series label gap is not used.
+		/// </summary>
+		FilledPart
+	}
+
 	public class  MarkerFunnel : MarkerBase
 	{
 		internal	PointF		axisLabelPoint;
 		internal	RectangleF	rectRight;
 		internal	RectangleF	rectLeft;
 		internal	float			percentFill;
+		private		FunnelLabelPlacement	labelPlacement = FunnelLabelPlacement.Above;
 
 		/// <summary>
 		/// The funnel segment between the arcs rectLeft and rectRight, filled for percentFill (0
@@ -36,6 +61,25 @@
 			this.axisLabelPoint = axisLabel;
 		}
 
+		/// <summary>
+		/// Where this marker's label is drawn. The default is FunnelLabelPlacement.Above. A new
+		/// value is used the next time the labels are painted; setting it does not repaint.
+		/// </summary>
+		public FunnelLabelPlacement LabelPlacement
+		{
+			get
+			{
+				return labelPlacement;
+			}
+			set
+			{
+				labelPlacement = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the point the label is drawn at, so it follows LabelPlacement.
+		/// </summary>
 		public override PointF GetSymbolPoint()
 		{
 			return GetMarkerLabelPoint();
@@ -64,7 +108,7 @@
                                 // The top of the fill, measured up from the bottom of rectLeft. Y
                                 // 100, height 50 and percentFill 0.4 give 100 + 50 − 20 = 130, so
                                 // only the lower part is filled.
-                                float y = rectLeft.Y + rectLeft.Height - rectLeft.Height * percentFill;
+                                float y = GetFillTop();
                                 float w = rectRight.X + rectRight.Width - x;
                                 float h = y + rectLeft.Height * percentFill;
                                 RectangleF fillRect = new RectangleF(x, y, w, h);
@@ -137,8 +181,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the Y of the fill line. Paint starts the fill here, and a label in the filled
+		/// part is placed below it.
+		/// </summary>
+		private float GetFillTop()
+		{
+			return rectLeft.Y + rectLeft.Height - rectLeft.Height * percentFill;
+		}
+
+		/// <summary>
+		/// Returns true if the label is drawn inside the segment instead of at the marker point.
+		/// </summary>
+		private bool IsLabelInside()
+		{
+			return FunnelLabelPlacement.Segment == labelPlacement
+				|| FunnelLabelPlacement.FilledPart == labelPlacement;
+		}
+
+		/// <summary>
+		/// Returns the centre of a label drawn inside the segment.
+		/// </summary>
+		private PointF GetInsideLabelPoint()
+		{
+			// Halfway between the centres of the two rectangles, where the top and the bottom of
+			// the segment are taken as the averages of the rectangles' tops and bottoms.
+			float		leftCenter = rectLeft.X + rectLeft.Width / 2.0f;
+			float		rightCenter = rectRight.X + rectRight.Width / 2.0f;
+			float		top = (rectLeft.Top + rectRight.Top) / 2.0f;
+			float		bottom = (rectLeft.Bottom + rectRight.Bottom) / 2.0f;
+
+			if (FunnelLabelPlacement.FilledPart == labelPlacement)
+			{
+				float		fillTop = GetFillTop();
+
+				// A low fill can end below the segment's bottom at this X. There is no filled part
+				// to be in then, so the label stays in the middle of the whole segment.
+				if (fillTop < bottom)
+				{
+					top = Math.Max(top, fillTop);
+				}
+			}
+
+			return new PointF((leftCenter + rightCenter) / 2.0f, (top + bottom) / 2.0f);
+		}
+
 		protected override PointF GetMarkerLabelPoint()
 		{
+			if (IsLabelInside())
+			{
+				return GetInsideLabelPoint();
+			}
+
 			// Point.Y 200 and gap 10 give a label at Y 190. A negative gap puts the label below
 			// the point.
 			float		yLabelPos = Point.Y - seriesDrawing.MarkerLabelGap;
@@ -156,9 +250,15 @@
 			string		label = GetLabel(DataPoint);
 			if (seriesDrawing.MarkerLabelProperties.AutoAdjustAlignment)
 			{
+				if (IsLabelInside())
+				{
+					// An inside label is centred on its point, whatever the gap and the rotation.
+					seriesDrawing.MarkerLabelProperties.HorizontalAlignment = StringAlignment.Center;
+					seriesDrawing.MarkerLabelProperties.VerticalAlignment = StringAlignment.Center;
+				}
 				// A negative gap means the label is below the point, so it is aligned as a bottom
 				// label.
-				if (seriesDrawing.MarkerLabelGap < 0)
+				else if (seriesDrawing.MarkerLabelGap < 0)
 				{
 					seriesDrawing.MarkerLabelProperties.AutoSetAlignment(TextPainter.LabelPosition.Bottom);
 				}
